When a goods receipt closes with OK, the announced collo screen throws away its whole result list, although only one collo was handled. Anyone receiving several collos from one search has to search again after each of them. After an OK, only the received collo should leave the list, with every row it has there. The next entry that can be opened should then be selected, continuing from the top after the last row, so the next button opens it directly. The received collo must not be openable again from the old selection. When nothing remains, the list is empty as today. Closing without OK keeps the list.

The closing handler of the goods-receipt form reacts to DialogResult.OK by assigning a brand new, empty list of AvisoPosColloAnnouncedInfo to the view model. The comment beside it gives the aim as getting rid of the handled entry, but the statement gets rid of every other entry too. The cause is simply that the handler does not know which entry was handled, so it takes the coarsest way to make it disappear.

Take a result of four rows with ColloID 11, 12, 0 and 14, where the user opens 12 and confirms. Today the list ends up with zero rows, and 11 and 14 can only be reached by another query. With the new behaviour the list holds 11, 0 and 14. The gap is at index 1, that row has ColloID 0 and cannot be opened, so the selection lands on index 2, which is 14.

To remove one collo I need to know which one the receipt was for. Reading AvisoPosColloAnnouncedSelected at closing time is tempting, but that property follows the grid, and a query that completes in the meantime can move it. I therefore remember the entry in a field, openedCollo, at the moment ProceedActualCollo opens the form. Asking the receipt form for its collo would be another way, but I would be guessing at what it offers, and this screen already has the answer.

Matching goes by ColloID, not by object reference. If a query has replaced the list while the receipt was open, the objects are probably different ones for the same collo, and a reference comparison would leave the handled row in place. It also means that several rows with the same ColloID all go together. That fits a form that is opened per collo: a second row of the same collo would otherwise invite a second receipt.

An alternative is to run the query again after an OK and let the server decide what is left. I decide against it. The header says a non-empty search with exactly one hit opens the receipt form at once, so a fresh query that finds one remaining entry could push the user straight into the next receipt unasked. It would also cost a round trip per collo. Removing the row locally is immediate and predictable.

I build a new list and assign it to the property instead of removing items from the existing one. The present code already relies on assignment to make the grid change, whereas a plain List does not announce removals. It also keeps the list type the same as the one assigned today, which matters if the grid layout is tied to that type.

For the row to continue with, I start where the first removed row was, because the follower slides into that index. FindRowToContinue walks on from there and wraps round at the end. With rows 11, 12 and 14 and a receipt for 14, the gap is at index 2 of a two-row list, the modulo brings it to index 0, and 11 is selected. If no remaining entry has a positive ColloID, the search falls back to the gap, limited to the last row, so a row is still highlighted although the next button does nothing for it.

The rule that only a positive ColloID can be opened now has two users, ProceedActualCollo and the search for the next row. I put it in one small method, CanBeOpened, which also covers the null check, so the two cannot drift apart. ProceedActualCollo gives the same outcome as before for each selection: null and ColloID zero or below are ignored, anything above zero opens the form.

The selection needs more care than moving the grid cursor. Suppose rows 11 and 12 are shown and the user receives 11. The grid is likely to sit on index 0 after the new list arrives, and moving it to index 0 is then no movement at all, so the binding may not report anything. The view model could still hold the received 11, and the next button would open it again. That is why I set AvisoPosColloAnnouncedSelected explicitly after moving the row, and set it to null when nothing remains.

Moving the highlight is the same sequence both scroll handlers carry today: unselect, change the index, select. The new step needs it as well, so I gather it in MoveToRow and let all three use it. The unselect is skipped when the current index lies outside the list, which covers a grid without a current row and one whose index has not caught up with a shorter list.

The scroll-down bound is worth changing along with this. It compares against NumberOfRecords, and whether that number follows an assignment to the list or only a query is not something I want the cursor to depend on, now that the list can shrink without becoming empty. Counting the list itself gives the same limit after a normal query, index 4 for five rows, and stays right after a removal. The total beside the grid probably follows the list; that still has to be checked, though an outdated figure there would be no new problem.

If the received collo is no longer in the list when the form closes, because a later query already dropped it, RemoveReceivedCollo returns early. List and selection stay as that query left them. Today even such a fresh result is wiped. Closing with anything but OK never reaches this method, so that path is as it is now, and the focus still returns to the search box in both cases.

One assumption has to be confirmed: ScanCompleted should come from a finished query, not from assigning the list. Otherwise a single remaining entry could be mistaken for the only hit of the search and opened immediately. An event of that name is probably raised by the query only. The menu forms that open this screen just construct it without arguments and show it, so nothing changes for them.

A test should pin the remaining rows and the selection after an OK for a collo in the middle, for the last one, for the first one and for the only one. The first-row case matters most, since it catches a stale selection. Beyond that I would cover two rows sharing a ColloID, a follower with ColloID 0, a list holding only such entries after the removal, and a receipt closed without OK, where list and selection must be untouched.

@@ -5,7 +5,9 @@
  * model raises ScanCompleted, a non-empty search with exactly one hit opens the goods-receipt form
  * at once, while an empty result returns focus to the search box. Double-click, Enter on the grid
  * or the next button open that form for the selected entry when its ColloID is positive. When the
- * form closes with OK, the list is emptied, and the search box is cleared either way.
+ * form closes with OK, only the rows of the received collo leave the list, and the next entry that
+ * can be opened is selected, starting over at the top after the last row. The search box is cleared
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,12 @@
 		public VMAvisoPosColloAnnouncedList ViewModel { get; private set; }
 		
 		/// <summary>
+		/// The entry the goods-receipt form was last opened for. The closing handler needs it to
+		/// know which collo has been received.
+		/// </summary>
+		private AvisoPosColloAnnouncedInfo openedCollo;
+		
+		/// <summary>
 		/// InitializeComponent must run before SetDataBindings, which needs the controls, and
 		/// ApplyTableLayoutDataFound reads the grid's DataSource type, so it must follow the
 		/// binding that sets DataSource.
@@ -301,15 +309,16 @@
 		
 		private void ProceedActualCollo()
 		{
-			if(ViewModel.AvisoPosColloAnnouncedSelected != null) {
-				// Entries with ColloID zero or below are ignored.
-				if(ViewModel.AvisoPosColloAnnouncedSelected.ColloID > 0) {
-					FormGoodsReceiptAndSortByCollo goodsReceipt = new FormGoodsReceiptAndSortByCollo(ViewModel.AvisoPosColloAnnouncedSelected);
-					// Hooked so this form can react to the receipt result and dispose the child
-					// form.
-					goodsReceipt.Closing += FrmGoodsReceiptClosing;
-					ShowForm(goodsReceipt);
-				} 
+			AvisoPosColloAnnouncedInfo selected = ViewModel.AvisoPosColloAnnouncedSelected;
+			if(CanBeOpened(selected)) {
+				FormGoodsReceiptAndSortByCollo goodsReceipt = new FormGoodsReceiptAndSortByCollo(selected);
+				// Remembered because the grid selection may change before the receipt is
+				// finished.
+				openedCollo = selected;
+				// Hooked so this form can react to the receipt result and dispose the child
+				// form.
+				goodsReceipt.Closing += FrmGoodsReceiptClosing;
+				ShowForm(goodsReceipt);
 			}
 		}
 		
@@ -355,20 +364,16 @@
 		{
 			// Stops at row 0, so the index never goes negative.
 			if(gridAvisoPosColloAnnouncedList.CurrentRowIndex > 0) {
-				gridAvisoPosColloAnnouncedList.UnSelect(gridAvisoPosColloAnnouncedList.CurrentRowIndex);
-				gridAvisoPosColloAnnouncedList.CurrentRowIndex--;
-				gridAvisoPosColloAnnouncedList.Select(gridAvisoPosColloAnnouncedList.CurrentRowIndex);
+				MoveToRow(gridAvisoPosColloAnnouncedList.CurrentRowIndex - 1);
 			}
 		}
 
 		private void BtnScrollDownClick(object sender, EventArgs e)
 		{
-			// Upper bound comes from NumberOfRecords, so with 5 records the cursor stops at index
-			// 4.
-			if(gridAvisoPosColloAnnouncedList.CurrentRowIndex < ViewModel.NumberOfRecords - 1) {
-				gridAvisoPosColloAnnouncedList.UnSelect(gridAvisoPosColloAnnouncedList.CurrentRowIndex);
-				gridAvisoPosColloAnnouncedList.CurrentRowIndex++;
-				gridAvisoPosColloAnnouncedList.Select(gridAvisoPosColloAnnouncedList.CurrentRowIndex);
+			// Upper bound comes from the list itself, which gets shorter with each receipt. With
+			// 5 entries the cursor stops at index 4.
+			if(gridAvisoPosColloAnnouncedList.CurrentRowIndex < GetEntryCount() - 1) {
+				MoveToRow(gridAvisoPosColloAnnouncedList.CurrentRowIndex + 1);
 			}
 		}
 		
@@ -382,9 +387,9 @@
 			try {
 				if(sender is FormGoodsReceiptAndSortByCollo) {
 					if((sender as FormGoodsReceiptAndSortByCollo).DialogResult == DialogResult.OK) {
-						// An OK result replaces the list with an empty one, so the handled entry
-						// is gone until the next query.
-						ViewModel.AvisoPosColloAnnouncedList = new List<AvisoPosColloAnnouncedInfo>();
+						// An OK result takes only the received collo out of the list, so the other
+						// entries can be worked on without another query.
+						RemoveReceivedCollo();
 					}
 					(sender as FormGoodsReceiptAndSortByCollo).Closing -= FrmGoodsReceiptClosing;
 					(sender as FormGoodsReceiptAndSortByCollo).Dispose();
@@ -399,6 +404,81 @@
 			txtSearch.Focus();
 		}
 		
+		/// <summary>
+		/// Takes all rows of the received collo out of the list and selects the entry to go on
+		/// with. Rows are matched by ColloID, because a query run while the goods-receipt form was
+		/// open may have replaced the entry objects.
+		/// </summary>
+		private void RemoveReceivedCollo()
+		{
+			List<AvisoPosColloAnnouncedInfo> remaining = new List<AvisoPosColloAnnouncedInfo>();
+			int firstRemovedRow = -1;
+			if(ViewModel.AvisoPosColloAnnouncedList != null) {
+				foreach(AvisoPosColloAnnouncedInfo entry in ViewModel.AvisoPosColloAnnouncedList) {
+					if(entry.ColloID != openedCollo.ColloID) {
+						remaining.Add(entry);
+					}
+					else if(firstRemovedRow == -1) {
+						firstRemovedRow = remaining.Count;
+					}
+				}
+			}
+			
+			// A query run in the meantime may already have dropped the collo.
+			if(firstRemovedRow == -1) {
+				return;
+			}
+			
+			ViewModel.AvisoPosColloAnnouncedList = remaining;
+			if(remaining.Count == 0) {
+				ViewModel.AvisoPosColloAnnouncedSelected = null;
+				return;
+			}
+			
+			int row = FindRowToContinue(remaining, firstRemovedRow);
+			MoveToRow(row);
+			// Set explicitly, because the grid may report no change when the row index stays the
+			// same, and the received collo would remain selected.
+			ViewModel.AvisoPosColloAnnouncedSelected = remaining[row];
+		}
+		
+		/// <summary>
+		/// Returns the first row from start on that can be opened, starting over at the top after
+		/// the last row. Without such a row the position is kept as far as the list allows.
+		/// </summary>
+		private static int FindRowToContinue(List<AvisoPosColloAnnouncedInfo> entries, int start)
+		{
+			for(int i = 0; i < entries.Count; i++) {
+				int row = (start + i) % entries.Count;
+				if(CanBeOpened(entries[row])) {
+					return row;
+				}
+			}
+			return Math.Min(start, entries.Count - 1);
+		}
+		
+		private static bool CanBeOpened(AvisoPosColloAnnouncedInfo entry)
+		{
+			// Entries with ColloID zero or below are ignored.
+			return entry != null && entry.ColloID > 0;
+		}
+		
+		private int GetEntryCount()
+		{
+			return ViewModel.AvisoPosColloAnnouncedList != null ? ViewModel.AvisoPosColloAnnouncedList.Count : 0;
+		}
+		
+		private void MoveToRow(int row)
+		{
+			int currentRow = gridAvisoPosColloAnnouncedList.CurrentRowIndex;
+			// The grid may have no current row, or one beyond the end of a shortened list.
+			if(currentRow >= 0 && currentRow < GetEntryCount()) {
+				gridAvisoPosColloAnnouncedList.UnSelect(currentRow);
+			}
+			gridAvisoPosColloAnnouncedList.CurrentRowIndex = row;
+			gridAvisoPosColloAnnouncedList.Select(row);
+		}
+		
 		private void TxtSearchKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if(e.KeyChar == 13) {
